Changing options on an Action works for one selection and option pair at a time. Someone who wants to set several options has to chain calls, check each result for an error, and carry a half-changed Action from one call to the next.

It should be possible to hand over several option changes together and get back either one Action with all of them made, in the order given, or the first error and no Action. An empty set of changes should give back the same Action. Changing a single option must keep its present results and error texts.

CopyWithChangedOption takes one selectionId and one optionId. It goes through Selections by index, asks each selection to change the option, and at the first replacement returns a new Action built with CopyWith. That is a complete answer for one change, but nothing in it helps a caller who has two or three to make as a unit.

Such a caller has to write the loop by hand. Each result is a Res, so it must be opened before the next call, and every step yields a full Action that exists only to be asked for the next change. If the third change fails, the caller is left holding an Action with two of three changes made and has to remember to drop it. The class already promises to return changed copies and leave itself alone, so the all-or-none rule fits naturally here.

The part worth reusing is the walk over the selections. At present it is tied to the Selections member and finishes by wrapping its list in an Action. Once it takes the selections as an argument and returns the new list, the output of one change can be the input of the next. I call it ChangeOptionIn and keep it private, because it deals in bare lists and only makes sense as a step. The public entry point for several changes is CopyWithChangedOptions, and the single-change method becomes a call to it with one pair, so there is one path to keep right.

The simpler way would be to call CopyWithChangedOption repeatedly from a new method. It would give the same answers, but it would construct an Action per change and repeat the null check on Selections each time. Passing the list along means that only the final list reaches CopyWith. The list is still copied once per change; I accept that, since these lists are probably short and it lets the step stay free of side effects on its argument.

For the input I want an ordered list of pairs and not a dictionary. A selection may well sit inside an option of another selection, so a later change might only find its target once an earlier one is made; that nesting still has to be checked, but order should be the caller's to decide either way. A dictionary makes no firm promise about order. KeyValuePair comes from System.Collections.Generic, which the existing use of List already relies on, with the selection id as key and the option id as value.

Take an action "jump" with selections s0, s1 and s2, where s1 answers to "grip" and s2 to "stance". Today, setting "grip" to "wide" gives an Action holding s0, new s1, s2, and a second call on that Action setting "stance" to "low" gives s0, new s1, new s2. With the new method, both pairs go in together: the first step yields the list s0, new s1, s2, the second yields s0, new s1, new s2, and a single Action is built from the latter.

Now suppose the second pair is misspelt as "stnce" and no selection reports an error of its own. Today the first call has already handed out a changed Action before the second one fails. Under the new lines the caller gets only the text "[ABCDE] Failed to set selection with id: stnce, to option with id: low on action with id: jump, no such selection found!". The ids in that text already say which change was at fault, so I see no need for an index or extra wording.

Two edges need a decision. An empty list of changes has nothing to fail on, so it returns this, even when Selections is null; handing out the same instance suits a class that never changes itself. When Selections is null and there are changes, the existing message is used with the first pair. For the single call that means "wide" on "grip" still gives "[ABCDE] Can't selection $wide on $grip, no selections on jump", odd wording and dollar signs included, because rewording it is a separate matter. If the same selection is named twice, both changes are made in turn and the later one normally decides the outcome.

A few comments have to follow the code. The opening description speaks only of one change and of wrapping the list straight away. The note beside the list copy talks about the original Selections, while the walk now works on whatever list it is given, and the note above the no-match message has the same problem.

Tests should pin that two changes land in one result with the order of selections kept and the source Action untouched, that a failure in the second pair returns its error and no Action, and that an empty list returns the same instance. I would also compare the single call with a one-pair call for a match, for no match and for null Selections, since they must agree in all three.

@@ -1,8 +1,10 @@
 /*
  * Holds an action read from JSON with a required PulseActions list, and returns changed copies
- * instead of changing itself. CopyWithChangedOption walks the selections in order, asks each to
- * change an option, and takes the first replacement it gets. It then builds a new selection list
- * with that slot swapped and wraps it in a new Action that keeps the other fields. FindConstant
+ * instead of changing itself. CopyWithChangedOption makes one option change, and
+ * CopyWithChangedOptions makes several in the given order, all or none. Each change walks the
+ * selections in order, asks each to change the option, and takes the first replacement it gets.
+ * It then builds a new selection list with that slot swapped, which the next change starts from.
+ * The last list is wrapped in a new Action that keeps the other fields. FindConstant
  * checks the action's own constants before the selections, while FindParameter searches only the
  * selections; both return the first hit.
  */
@@ -38,32 +40,64 @@
         private Action CopyWith(IReadOnlyCollection<Selection> selections) =>
             new Action(PulseActions, Id, Name, selections, Constants);
 
-        public Res<Action> CopyWithChangedOption(string selectionId, string optionId)
+        public Res<Action> CopyWithChangedOption(string selectionId, string optionId) =>
+            CopyWithChangedOptions(new[] { new KeyValuePair<string, string>(selectionId, optionId) });
+
+        /// <summary>
+        /// Makes every change in the given order, each one on the result of the one before it. The
+        /// key of a change is the selection id and the value is the option id. The first error is
+        /// returned and no changed action with it; without any changes the action itself is
+        /// returned.
+        /// </summary>
+        public Res<Action> CopyWithChangedOptions(IReadOnlyList<KeyValuePair<string, string>> changes)
         {
+            if (changes.Count == 0)
+                return this;
+
             if (Selections == null)
-                return $"[ABCDE] Can't selection ${optionId} on ${selectionId}, no selections on {Id}";
+                return $"[ABCDE] Can't selection ${changes[0].Value} on ${changes[0].Key}, no selections on {Id}";
 
-            for (var i = 0; i < Selections.Count; i++)
+            IReadOnlyCollection<Selection> currentSelections = Selections;
+            foreach (var change in changes)
+            {
+                if (ChangeOptionIn(currentSelections, change.Key, change.Value)
+                    .IsErr(out var err, out var changedSelections))
+                    return err;
+                currentSelections = changedSelections;
+            }
+
+            return CopyWith(currentSelections);
+        }
+
+        /// <summary>
+        /// Makes a single change and returns it as a new list; the given selections stay as they are.
+        /// </summary>
+        private Res<List<Selection>> ChangeOptionIn(
+            IReadOnlyCollection<Selection> selections,
+            string selectionId,
+            string optionId)
+        {
+            for (var i = 0; i < selections.Count; i++)
             {
                 // An error from any selection ends the whole call at once, even if a later
                 // selection would have matched; a None result lets the loop try the next
                 // selection.
-                if (Selections.ElementAt(i).CopyWithChangedOption(selectionId, optionId)
+                if (selections.ElementAt(i).CopyWithChangedOption(selectionId, optionId)
                     .IsErr(out var err, out var selectionOpt))
                     return err;
                 if (selectionOpt.IsSome(out var selection))
                 {
-                    // Copying the list and replacing index i leaves the original Selections
+                    // Copying the list and replacing index i leaves the given selections
                     // untouched and keeps their order, e.g. a match at i = 1 of three gives [s0,
                     // new s1, s2].
-                    var newSelections = new List<Selection>(Selections);
+                    var newSelections = new List<Selection>(selections);
                     newSelections.RemoveAt(i);
                     newSelections.Insert(i, selection);
-                    return CopyWith(newSelections);
+                    return newSelections;
                 }
             }
 
-            // Reached when no selection returns a replacement, including when Selections is empty.
+            // Reached when no selection returns a replacement, including when selections is empty.
             return $"[ABCDE] Failed to set selection with id: {selectionId}, to option with id: {optionId} on action with id: {Id}, no such selection found!";
         }
 
